The attribute-driven copy between a SharePoint field and its data object is harder to follow than it should be. The routine takes two untyped objects and a direction flag, then works out again and again which object is which, and the final write is split across two branches and a separate helper. Passing the two objects in the wrong order would compile without complaint. Please simplify it so that each side is identified once and the copy rules read straight through. Which values get copied, converted or skipped must stay exactly the same in both directions.

UpdateMembers takes a source and a destination, both typed as object, plus sourceIsSPFieldData. The first thing it does is undo that abstraction: it asks the flag which argument is the data object so it can fetch the property descriptors, then asks it again to find which argument is the SharePoint side so it can fetch the type. Whatever the direction, the descriptors come from the data object and the type comes from the SharePoint field. The roles are fixed; only the direction of the copy varies.

So the cause of the awkwardness is the parameter list. Source and destination change meaning with the flag, while the body wants to know which one is the data object and which one is the field. If I pass them as SPFieldData fieldData and SPField field, the opening if/else and the ternary on GetType disappear, and what remains is one call to TypeDescriptor.GetProperties(fieldData) and one to field.GetType(). GetType still gives the runtime type, so a property declared on a more specific field class is found just as it is today.

The types also buy some safety. With two object parameters, swapping the arguments or passing the wrong flag value compiles, and the mistake would then mostly vanish into the attribute check inside the loop, which silently skips untagged properties. With typed parameters a swapped pair is a compile error. The flag can still be wrong, but it is then the only thing to get right.

I keep the name sourceIsSPFieldData. The comment above the reading call explains that false marks the SharePoint field as the source, and that wording stays correct. Renaming the flag would mean rewording remarks that are already true, for little gain. The reading call itself has to change its argument order, from field first to fieldData first. The call for the opposite direction probably passes the data object first already, and if it does not, the compiler will say so.

The second tangle is the write. The null check wraps a type comparison, which wraps a destination check, and SetMappedValue is called from two branches that differ only in whether ToString has been applied. I would rather turn the conditions into early exits, as the loop already does when a property carries no attribute: skip on null, skip on a mismatch whose destination is not a string, convert when it is a string, and then write once. With a single write left, SetMappedValue has one caller and four lines of body, so I fold it in. Keeping the helper would mean handing five arguments to something that only repeats the direction choice.

An alternative is to keep source and destination and pass delegates for reading and writing. That removes the flag from the loop, but both accessors depend on the current descriptor and the current PropertyInfo, so they would have to be built per property or take several parameters. For two directions that is more machinery than the problem deserves. Two separate copy methods would be worse, because the attribute lookup and the conversion rule would then exist twice.

Take a tagged data property of type string whose SharePoint counterpart is an int holding 5, with the flag false. Today the value 5 is read from the field, the types differ, the destination type is string, and SetMappedValue receives "5" and writes it through the descriptor. In the new form the same comparison leads to propValue becoming "5", and prop.SetValue(fieldData, propValue) stores it. Now reverse the flag with "5" on the data side: the destination type is int, so the present code falls through without writing, and the new code continues to the next property. The field keeps its 5 either way.

Null needs the same care. A null value is never written at present, so the destination keeps what it has, and the early continue preserves that. The check has to come before ToString, otherwise a null on a mismatched string property would throw and be swallowed, which gives the same result by accident rather than by rule. The continue statements sit inside the try block within the foreach, which is legal and moves to the next descriptor. An exception from either setter still lands in the same catch, so one failing property does not stop the rest.

Some comments depend on the old shape. The summary on UpdateMembers describes the SharePoint side as the destination or the source depending on the flag, and the overview at the top of the file mentions SetMappedValue by name. Both need new wording. The remark on which setter is used belongs next to the single write.

A test should pin the copy rules in both directions: equal types copied unchanged, an int arriving as a string on the data side, a string not reaching an int on the SharePoint side, and a null leaving the destination alone. It should also include a property whose setter throws, followed by one that succeeds. Constructing a real SPField probably needs a SharePoint environment, so these are likely integration tests that go through the public conversion methods. Those methods keep their signatures, so the content type and site column code that calls them is unaffected.

@@ -4,7 +4,7 @@
  * Reading goes through CreateSPFieldDatasFromSPFields, which filters the collection and converts
  * each field with CreateSPFieldDataFromSPField. Writing goes through UpdateSPFieldFromSPFieldData.
  * Both directions end with UpdateMembers, which copies further properties tagged with
- * SPPropertyAttribute by reflection and uses SetMappedValue to pick the side to write. Both GetIOC
+ * SPPropertyAttribute by reflection and takes a flag for the side to read from. Both GetIOC
  * overloads share one cache dictionary, locked on itself.
  */
 using System;
@@ -262,7 +262,7 @@
             fieldData.XPath = field.XPath;
             // false marks the SharePoint field as the source, so fieldData receives the extra
             // tagged values.
-            UpdateMembers(field, fieldData, false);
+            UpdateMembers(fieldData, field, false);
             return fieldData;
 
         }
@@ -270,16 +270,13 @@
         /// <summary>
         /// Copies every property marked with SPPropertyAttribute. Descriptors always come from the
         /// data-object side, and the attribute gives the matching property name looked up on the
-        /// SharePoint object's type (the destination when sourceIsSPFieldData, else the source).
-        /// </summary>
-        private static void UpdateMembers(object source, object destination, bool sourceIsSPFieldData)
-        {
-            PropertyDescriptorCollection props;
-            if (sourceIsSPFieldData)
-                props = TypeDescriptor.GetProperties(source);
-            else
-                props = TypeDescriptor.GetProperties(destination);
-            Type type = sourceIsSPFieldData ? destination.GetType() : source.GetType();
+        /// SharePoint field's type. sourceIsSPFieldData chooses the side that is read; the other
+        /// side is written.
+        /// </summary>
+        private static void UpdateMembers(SPFieldData fieldData, SPField field, bool sourceIsSPFieldData)
+        {
+            PropertyDescriptorCollection props = TypeDescriptor.GetProperties(fieldData);
+            Type type = field.GetType();
             foreach (PropertyDescriptor prop in props)
             {
                 // Any exception for a single property, such as an ambiguous name or a property
@@ -310,31 +307,28 @@
                     }
                     // The value is read from whichever side is the source: through the descriptor
                     // when the data object is the source, through reflection otherwise.
-                    object propValue = sourceIsSPFieldData ? prop.GetValue(source) : propInfo.GetValue(source, null);
+                    object propValue = sourceIsSPFieldData ? prop.GetValue(fieldData) : propInfo.GetValue(field, null);
                     Type destinationType = sourceIsSPFieldData ? propInfo.PropertyType : prop.PropertyType;
                     // Null values are never written, so a null source leaves the destination's
                     // current value unchanged.
-                    if (propValue != null)
+                    if (propValue == null)
+                        continue;
+                    // Matching types are copied as they are. When the types differ, the value is
+                    // copied only if the destination is a string, using ToString; for example an
+                    // int 5 becomes "5". Every other mismatch is skipped, so a string on the data
+                    // side never flows back into a non-string SharePoint property.
+                    if (prop.PropertyType != propInfo.PropertyType)
                     {
-                        // Matching types are copied as they are. When the types differ, the value
-                        // is copied only if the destination is a string, using ToString; for
-                        // example an int 5 becomes "5". Every other mismatch is skipped, so a
-                        // string on the data side never flows back into a non-string SharePoint
-                        // property.
-                        if (prop.PropertyType != propInfo.PropertyType)
-                        {
-                            if (destinationType == typeof(string))
-                            {
-                                SetMappedValue(prop, propInfo, destination, propValue.ToString(), sourceIsSPFieldData);
-                            }
-
-
-                        }
-                        else
-                        {
-                            SetMappedValue(prop, propInfo, destination, propValue, sourceIsSPFieldData);
-                        }
+                        if (destinationType != typeof(string))
+                            continue;
+                        propValue = propValue.ToString();
                     }
+                    // The SharePoint side is written through reflection, the data side through its
+                    // descriptor. An error from either setter ends in the catch below.
+                    if (sourceIsSPFieldData)
+                        propInfo.SetValue(field, propValue, null);
+                    else
+                        prop.SetValue(fieldData, propValue);
 
                 }
                 catch { }
@@ -346,18 +340,6 @@
 
         }
 
-        /// <summary>
-        /// Writes through the reflected PropertyInfo when the SharePoint object is the destination,
-        /// and through the descriptor when the data object is. Errors from either setter reach the
-        /// catch in UpdateMembers.
-        /// </summary>
-        private static void SetMappedValue(PropertyDescriptor prop, PropertyInfo propInfo, object destination, object value, bool sourceIsSPFieldData)
-        {
-            if (sourceIsSPFieldData)
-                propInfo.SetValue(destination, value, null);
-            else
-                prop.SetValue(destination, value);
-        }
 
     }
 
